An ICD9Diagnosis only holds its code as a raw string. Nothing in the class knows how an ICD-9 code is built. It cannot tell whether a code is well formed, which three-digit (or V/E) category it belongs to, what its subdivision digits are, or whether it is a supplementary V code or an external-cause E code. The same code can also turn up as "250.00" or " 25000" from imports and user input, and every caller has to parse it by hand.

The class should understand the structure of its own code and offer one canonical written form. What is stored and what the setter accepts must stay exactly as they are today.

Today the class is a thin mapping. It has an integer key, a `_iCD9Code` string that starts as "", a description, and `GetAll`, which reads the whole table. The `ICD9Code` setter stores whatever it is given and raises `PropertyHasChanged` only when the value differs. That is the right behaviour for a mapped column, but it leaves out the domain knowledge an ICD-9 code carries. Elsewhere in the program, diagnoses are joined to this table by exact string equality on `ICD9Code`, and the description is taken from the matched row. So the written form of a code matters, yet no part of the program says what a correct form is.

The structure is regular enough to encode. Ordinary diagnosis codes have a three-digit category and up to two subdivision digits after a dot. V codes are the letter V plus two digits, again with up to two subdivision digits. E codes are the letter E plus three digits, with at most one subdivision digit. Codes also often arrive without the dot, so "25000" and "250.00" mean the same thing. I want one static routine that turns any of these spellings into the canonical dotted upper-case form, or returns null when the input cannot be a code. The instance-level facts (well formed, category, subdivision, V or E family) all derive from that one routine, so they cannot disagree with each other.

I deliberately do not touch the setter. Normalising inside `ICD9Code` is tempting, but it would rewrite values on their way to the database. Rows that hold "25000" today would be saved as "250.00". The join on `db.Diagnosis.ICD9Code` would then stop matching rows that still use the old spelling. That is a change of stored data, and this task does not want it. Callers that want to compare or clean codes can call the public static normaliser themselves. The mapped property keeps returning exactly what was stored.

For the same reason I do not register a validation rule in `AddBusinessRules`. A rule would start rejecting saves of rows whose legacy codes are irregular, which is again a behaviour change nobody asked for. Exposing "well formed" as a read-only fact is the minimal step, and it lets screens or imports decide what to do with bad codes.

The parsing works like this. Trim and upper-case the input, and reject null or empty. The first character sets the category length: four for E, three otherwise. It also sets the maximum subdivision length: one for E, two otherwise. It also decides whether the category starts with a letter. If the code has a dot, the category is everything before the dot and the subdivision everything after it. If there is no dot and the code is longer than the category, the split happens at the category length. Otherwise the whole string is the category. The result is accepted only when the category has exactly the right length, every position after the letter is an ASCII digit, and the subdivision is digits within its limit. I check '0' to '9' explicitly rather than using `char.IsDigit`, because that method also accepts other Unicode digit characters, which have no place in a code.

Some worked values. Under the present lines, an instance whose code is "25000" tells you nothing beyond that string. Under the new lines, it reports `HasWellFormedCode` true, `Category` "250", `SubClassification` "00", and neither family flag. Lower-case "e8497" normalises to "E849.7", so `IsExternalCauseCode` is true and `Category` is "E849". "V58.61" stays "V58.61" with category "V58". Too-short "12", an E code with two subdivision digits such as "E849.71", and "250.0.1" (its second dot leaves "0.1" as a non-digit subdivision) all normalise to null. For them `Category` and `SubClassification` return null and both family flags are false.

Edge cases need care. A new instance holds "", which normalises to null, so a fresh object reports itself as not well formed. That is why I extend the comment on `_iCD9Code` to say so. A trailing dot such as "250." parses as category "250" with an empty subdivision and normalises to "250". I accept that, because the digits are unambiguous. A code that is well formed but has no subdivision gets `SubClassification` as "" rather than null. This keeps "valid with no subdivision" distinct from "not a code". The family flags look only at the normalised form, so a malformed "V" never claims to be a V code.

The prefixes live in two private constants next to the fields. The parser and the family flags then share one definition of which letters are special. A small private helper checks that a string is ASCII digits from a given position onward, so the category check can skip the leading letter.

Nothing existing changes. `GetAll`, the key, `Description`, `GetPrimaryKey` and the setter's change notification keep their current behaviour. All new members are read-only or static, and none of them raise `PropertyHasChanged`. Serialization is unaffected, since I add no instance fields, only constants.

Tests should pin down the canonical output for dotted and undotted spellings of all three families, including case and surrounding whitespace. They should cover the rejection of wrong category lengths, letters in digit positions, over-long subdivisions and doubled dots. They should check that a fresh instance is not well formed, that `Category` and `SubClassification` return null versus "" as described, and that the stored `ICD9Code` value is left exactly as assigned after any of the derived properties are read.

@@ -21,10 +21,15 @@
         private int _iCD9DiagnosisID;
         /// <summary>
         /// Starts as an empty string rather than null, so a new instance's code is not null until
-        /// it is assigned, and assigning "" to it raises no change.
+        /// it is assigned, and assigning "" to it raises no change. An empty code is not a
+        /// well-formed ICD-9 code, so the derived code properties report it as such.
         /// </summary>
         private string _iCD9Code = "";
         private string _description;
+
+        // Leading letters of the two supplementary ICD-9 code families.
+        private const char SupplementaryPrefix = 'V';
+        private const char ExternalCausePrefix = 'E';
 
         #endregion
 
@@ -59,6 +64,21 @@
             }
         }
 
+        public bool HasWellFormedCode
+        {
+            get { return NormalizeCode(_iCD9Code) != null; }
+        }
+
+        public bool IsSupplementaryCode
+        {
+            get { return HasCodePrefix(SupplementaryPrefix); }
+        }
+
+        public bool IsExternalCauseCode
+        {
+            get { return HasCodePrefix(ExternalCausePrefix); }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -69,6 +89,36 @@
                     _description = value;
                     PropertyHasChanged("Description");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The category part of the code (e.g. "250", "V58", "E849"), or null when the code is not well formed.
+        /// </summary>
+        public string Category
+        {
+            get
+            {
+                string code = NormalizeCode(_iCD9Code);
+                if(code == null)
+                    return null;
+                int dot = code.IndexOf('.');
+                return dot < 0 ? code : code.Substring(0, dot);
+            }
+        }
+
+        /// <summary>
+        /// The subdivision digits after the dot, "" when there are none, or null when the code is not well formed.
+        /// </summary>
+        public string SubClassification
+        {
+            get
+            {
+                string code = NormalizeCode(_iCD9Code);
+                if(code == null)
+                    return null;
+                int dot = code.IndexOf('.');
+                return dot < 0 ? "" : code.Substring(dot + 1);
             }
         }
         #endregion
@@ -85,5 +135,71 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the canonical dotted, upper-case form of an ICD-9 code written with or without
+        /// its dot, or null when the text is not a well-formed code. The stored code is never changed.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            if(code == null)
+                return null;
+
+            string trimmed = code.Trim().ToUpperInvariant();
+            if(trimmed.Length == 0)
+                return null;
+
+            // Numeric categories have three digits, V categories a letter and two digits,
+            // E categories a letter and three digits; E codes take one subdivision digit.
+            bool isExternalCause = trimmed[0] == ExternalCausePrefix;
+            int categoryLength = isExternalCause ? 4 : 3;
+            int maxSubLength = isExternalCause ? 1 : 2;
+            int firstDigit = isExternalCause || trimmed[0] == SupplementaryPrefix ? 1 : 0;
+
+            string category;
+            string sub;
+            int dot = trimmed.IndexOf('.');
+            if(dot >= 0)
+            {
+                category = trimmed.Substring(0, dot);
+                sub = trimmed.Substring(dot + 1);
+            }
+            else if(trimmed.Length > categoryLength)
+            {
+                category = trimmed.Substring(0, categoryLength);
+                sub = trimmed.Substring(categoryLength);
+            }
+            else
+            {
+                category = trimmed;
+                sub = "";
+            }
+
+            if(category.Length != categoryLength || !IsDigits(category, firstDigit) || sub.Length > maxSubLength || !IsDigits(sub, 0))
+                return null;
+
+            return sub.Length == 0 ? category : category + "." + sub;
+        }
+
+        public static bool IsWellFormedCode(string code)
+        {
+            return NormalizeCode(code) != null;
+        }
+
+        private bool HasCodePrefix(char prefix)
+        {
+            string code = NormalizeCode(_iCD9Code);
+            return code != null && code[0] == prefix;
+        }
+
+        private static bool IsDigits(string text, int start)
+        {
+            for(int i = start; i < text.Length; i++)
+            {
+                if(text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
